Let two successive changes to the same spread cell be combined into one. Today each record covers a single step, from one old value to one new value. Code holding two edits of one cell must either keep both or work out the overall change by hand, and can easily lose the starting value or the later cube settings. The combined change should start from the first old value and take everything else from the later change. Changes to different cells, including different worksheet positions, must be refused. Neither input may be altered, and the serialized form must stay as it is.

The class records one step: a cell address, the old and new values, and optional cube and previous-year settings, as the header says. Nothing in it relates one record to another. If a cell goes from 100 to 120 and then from 120 to 150, that is two records, and whoever wants the net effect has to build a third by hand. I want the record itself to answer that, because it knows which of its members locate the cell and which describe the step.

The meaning of a combined change is fairly clear. The starting point is the old value of the first step, since that is what the cell held before either edit. Everything else belongs to the second step: the new value, the cube name, the previous-year flag and the entity members all describe how the latest value was entered. So the result is the later record with one member replaced. Mixing settings from both steps would describe an edit that nobody made.

That shapes the implementation. MergeWith takes a MemberwiseClone of the later record and sets OldValue from the earlier one. The obvious alternative is to call a constructor, but the EntitiesMembers comment says no constructor sets that member, so I would have to copy it separately. The subclass would also need its own version to carry RowWS and ColWS. A member-wise copy keeps the runtime type and every field, so MergeWith does not have to be virtual. Another option is to change the earlier record in place, but a record that is already queued or referenced elsewhere would then change under its holder.

Before merging I need to know that both records concern the same cell, and this is where the subclass matters. SpreadCellChangedClassExcel stores a second coordinate pair, and I see no reason to assume that equal Row and Col imply equal RowWS and ColWS. IsSameCell is therefore virtual: the base compares Row and Col, and the subclass adds its own pair. It is public because a caller with a series of edits will want to ask the question without catching an exception.

Mixed types need a decision. If a plain record could match an Excel record, the answer would depend on which one was asked: the base version would ignore the worksheet pair, while the override would have nothing to compare it with. I make the base check require identical runtime types, which keeps the answer symmetric. It also makes the cast in the override safe, because that cast only runs after the base check has passed. A null argument simply gives false.

With concrete values, take a first record at row 3, column 5 going from 100 to 120, and a second at the same address going from 120 to 150 with the cube name "Budget". Under the present lines these stay two separate objects and the class offers no way to join them. Under the new lines, calling MergeWith on the first with the second as argument gives a record at 3 and 5 going from 100 to 150 with "Budget" as its cube name. The originals still read 100 to 120 and 120 to 150. For two Excel records that share row 3 and column 5 but have RowWS 10 and 12, IsSameCell returns false and MergeWith throws an ArgumentException naming the later argument.

I considered also requiring that the first new value equal the second old value, and decided against it. The record travels through serialization, and a value may probably come back as text where it started as a number; 120 and "120" are not equal as objects, so a strict check could refuse perfectly good pairs. The order of the two records is the caller's responsibility, and the comment on MergeWith says so. For the same reason I do not try to detect a pair that cancels out: going from 100 to 120 and back gives a record from 100 to 100, and the caller decides what that means.

I also leave out anything that condenses a whole list. Edits to different cells may influence one another, for instance when a total is spread over its parts, so moving an edit past another cell's edit is probably not always harmless. Only the caller can judge that, and a pairwise operation leaves the judgement there. The copy is shallow, so the merged record refers to the same EntitiesMembers table as the later one. I state that on the member, because someone who edits the table through one record will see it through the other.

Compatibility is straightforward. Both additions are methods, and neither the data contract nor XmlSerializer writes methods, so the serialized form keeps its members. Existing constructors keep their signatures. BLOBFileWriteInfo holds one of these records in its Cell field and accepts one in its constructor, and that continues to compile and receive the same object.

Tests should pin down the 100 to 150 case with the later cube settings, and confirm that both inputs are unchanged. They should merge two Excel records through base-typed variables and check that the result is still an Excel record with its RowWS and ColWS. The refusals deserve cases too: a different row, a different column, a different worksheet coordinate, a plain record against an Excel one in both directions, and null. Finally, an old value of null in the first record must stay null in the result, because null is a legitimate starting point and not a gap to fill from the later record.

@@ -3,6 +3,7 @@
  * and previous-year settings. The record travels through both data-contract and XML serialization.
  * Value gives XmlSerializer a string view of NewValue. The subclass adds a second coordinate pair,
  * RowWS and ColWS, and the serializers keep that subclass type where the base type is declared.
+ * Two successive changes to the same cell can be merged into one record that spans both.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public int Col { get; set; }
 
+		/// <summary>
+		/// The value before the change. In a merged change this is the value before the first of
+		/// the two changes.
+		/// </summary>
 		[DataMember]
 		[XmlElement()]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// No constructor sets this member, so it stays null until assigned. DefaultValue(null)
-		/// lets XmlSerializer leave it out when it is null.
+		/// lets XmlSerializer leave it out when it is null. A merged change refers to the same
+		/// table as the later of the two changes, not to a copy of it.
 		/// </summary>
 		[DataMember]
 		[XmlElement()]
@@ -121,6 +127,40 @@
 		public SpreadCellChangedClass()
         {
         }
+
+		/// <summary>
+		/// Tells whether another record concerns the same cell. Records of different types never
+		/// match, because the subclass locates its cell by more coordinates than this class does.
+		/// A null argument gives false.
+		/// </summary>
+		public virtual bool IsSameCell(SpreadCellChangedClass other)
+		{
+			return other != null
+				&& other.GetType() == this.GetType()
+				&& other.Row == this.Row
+				&& other.Col == this.Col;
+		}
+
+		/// <summary>
+		/// Combines this change with a later change to the same cell. The result starts from this
+		/// OldValue and takes all other members from the later change: NewValue, EntitiesMembers,
+		/// BasedOnCubeName and BasedOnPreviousYear. Neither of the two records is modified.
+		/// The caller must pass the changes in the right order; this NewValue is not compared with
+		/// the later OldValue.
+		/// </summary>
+		/// <exception cref="ArgumentException">The later change is null or concerns another cell.</exception>
+		public SpreadCellChangedClass MergeWith(SpreadCellChangedClass later)
+		{
+			if (!this.IsSameCell(later))
+			{
+				throw new ArgumentException("Only changes to the same cell can be merged.", "later");
+			}
+
+			// The copy keeps the runtime type, so a subclass record keeps its own coordinates.
+			SpreadCellChangedClass merged = (SpreadCellChangedClass)later.MemberwiseClone();
+			merged.OldValue = this.OldValue;
+			return merged;
+		}
 	}
 
     [Serializable()]
@@ -153,5 +193,20 @@
         public SpreadCellChangedClassExcel()
         {
         }
+
+        /// <summary>
+        /// Both coordinate pairs must match, since RowWS and ColWS are stored apart from Row and Col.
+        /// </summary>
+        public override bool IsSameCell(SpreadCellChangedClass other)
+        {
+            if (!base.IsSameCell(other))
+            {
+                return false;
+            }
+
+            // The base check has made sure that both records have the same type.
+            SpreadCellChangedClassExcel otherExcel = (SpreadCellChangedClassExcel)other;
+            return otherExcel.RowWS == this.RowWS && otherExcel.ColWS == this.ColWS;
+        }
     }
 }
